When a win line contains several expanded wilds, the blink lasts only as long as the last wild's cycle animation, so a longer cycle earlier on the line is cut short. A wild that reports no cycle duration also cancels the length taken from animated icons, and the line falls back to the configured blink.

The blink should cover the longest wild cycle on the line. If no wild has a positive duration, it should cover the longest animated icon. The outcome should depend only on the line being built, not on earlier builds.

`Build` does two jobs in a single loop over `_animationData.IconsBatch`. It queues a start action for each animated entry, and it works out how long the line blink has to run. The second job is spread over the local `iconDuration` and the instance field `_ignoreIconDuration`, and the defects come from the way these two interact.

For animated entries, the loop keeps a maximum: `iconDuration` is replaced only when `DurationInMilliseconds` is greater and no wild has been met. For an entry that is not animated and whose `DrawableIndex` is in `_wildIcons`, the loop simply assigns the result of `AnimationDuration` and sets the flag. A wild therefore overrides the animated icons whichever comes first, which looks deliberate. However, a second wild also overrides the first, because nothing compares the two values.

Take a batch with two wilds, the first with a cycle of 1200 and the second with a cycle of 500. Today `iconDuration` becomes 1200 and then 500, so `TimedIntervalAction` is built with 500. The stop actions follow the blink in the sequence, so they are reached after 500, while the first wild still has 700 of its cycle left. If the same two wilds appear in the opposite order, the result is 1200. The position of a wild in the batch should not decide this, so I want 1200 in both cases.

The second defect concerns a wild whose duration is zero. With an animated icon of 1500 and such a wild, `iconDuration` ends at 0 in either order: the wild overwrites the 1500 if it comes later, and the flag blocks the 1500 if it comes earlier. The check `iconDuration > 0` then fails, and the plain `drawLineBatch` runs on `Config.BlinkDuration` and `Config.BlinkIterations`. The icon's length is known, but it is discarded in favour of a wild that has no length to offer. In this case I want the blink to last 1500.

The flag is also a problem because of its lifetime. It is set inside `Build` and never cleared, so a second call starts with icon durations already ignored. With an unchanged batch this makes no difference to the result, since the wild that set the flag is met again and assigns its value anyway. It would matter if the contents of the batch or of `_wildIcons` changed between two calls. Resetting the field at the top of `Build` would close that gap, but a value that only has meaning during one calculation should not be instance state at all.

The smallest repair would be to take a maximum in the wild branch. That does not work with one shared variable, because an animated 1500 followed by a wild of 500 would then give 1500, and the wild would lose the precedence it has today. The wild maximum and the icon maximum have to be held separately and combined only at the end. Once they are separate, the flag has no purpose, and the rule becomes one conditional: use the wild duration if it is positive, and otherwise use the icon duration.

I prefer to compute each maximum in its own private method rather than keep two accumulators in the loop. `GetLongestWildDuration` and `GetLongestIconDuration` each answer one question, and `Build` is left with the order of the sequence and the precedence rule. The cost is that the batch is enumerated more often. It holds the icons of one win line, so it is probably small, and `Build` already enumerates it a second time to create the stop actions.

The split has to keep the way entries are classified today. The present `else if` means that an entry with `IsAnimated` set is never treated as a wild, even if its index is in `_wildIcons`. The wild method therefore filters on `!icon.IsAnimated` as well as on membership of the list. Without that condition, animated wilds would start to be queried through `_wildActivator`, which is a change that nobody needs here. The icon method filters on `IsAnimated` alone, as the first branch does now.

The lookup of an icon's length moves without a change in meaning. It still asks `Engine.IconModel.Icon` for the drawable, requires a `ControlNode`, reads the same key from `Actions`, and accepts only an `AbstractIntervalAction`. The separate null check can go, because a type pattern does not match null. I also call both methods unconditionally instead of skipping the icon lookup when a wild has a duration. The current loop fetches the drawable for every animated entry, and I would rather keep doing so than assume that `Icon` has no side effects.

One difference in order remains. The durations are now all read before the first start action is created, whereas today the two are interleaved. `StartAnimationOnIcon` returns an action that is placed in the sequence, so it probably does nothing to the icon until the sequence runs. That is worth checking in the base class. If it holds, reading the durations first cannot alter them.

Both maxima start at zero, so a batch with neither animated icons nor wilds still gives zero and still gets the plain configured blink. A line with one wild of positive duration keeps its present length, and so does a line that has only animated icons. A negative wild duration is treated like zero, so it falls back to the icons, and if they have no length either, the configured blink is used as it is today. The sequence itself keeps its order, from the start actions to `ClearLinesAction`, and every entry in the batch still receives a stop action.

`SingleLineExpandableWildSoundBlinkAction` derives from this class and places `base.Build()` between playing and stopping its sound. It needs no change, but its sound will probably last longer on the lines where the blink becomes longer, which is the sensible outcome. The constructor and the signature of `Build` stay as they are, so `RegularSpinExpandableWildLineAction` can go on creating the action as before. The header comment and the class summary should state the new rule, since the present header says only that the duration comes from the icon animations or the wild's cycle.

Tests should pin down the length of the blink for a few batches. Wilds of 1200 and 500 should give 1200 in both orders. An animated 1500 with a wild of 500 should still give 500, which protects the precedence of wilds. An animated 1500 with a wild of 0 should give 1500 in both orders, and animated icons of 800 and 1500 without a wild should give 1500. One further case should call `Build` twice on the same instance, turning the wild into an ordinary icon between the calls, and check that the second result follows the animated icons.

@@ -1,8 +1,8 @@
 /*
  * Builds the blink sequence for one win line in which wild reels are shown expanded. Animated
- * icons start their animation, and the line segments are drawn. The lines then blink for a
- * duration taken from the icon animations or the wild's cycle animation. Finally all icon
- * animations are stopped and the lines are cleared.
+ * icons start their animation, and the line segments are drawn. The lines then blink for the
+ * longest cycle animation of the wilds, or for the longest icon animation if no wild has a
+ * positive duration. Finally all icon animations are stopped and the lines are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,14 @@
 namespace TelmeRia.Slot.Actions.ExpandableWilds
 {
 	/// <summary>
-	/// Contains changes from SingleLineBlinkAction base class to support expandable wilds
+	/// Contains changes from SingleLineBlinkAction base class to support expandable wilds.
+	/// Wild cycle animations take precedence over icon animations when the blink is timed.
 	/// </summary>
 	internal class SingleLineExpandableWildBlinkAction : SingleLineBlinkAction
     {
         private readonly AnimationLinesDataItem _animationData;
         private readonly List<int> _wildIcons;
         private readonly IReelAnimationActivator _wildActivator;
-		/// <summary>
-		/// This is an instance field that is never reset. Once a wild has been met, later animated
-		/// icons, even in a later Build call, no longer raise the duration.
-		/// </summary>
-		private bool _ignoreIconDuration;
 
         public SingleLineExpandableWildBlinkAction(
             IReelEngine engine,
@@ -66,9 +62,14 @@
         protected override AbstractIntervalAction Build()
         {
             var sequence = new List<AbstractIntervalAction>();
-			float iconDuration = 0;
+			float wildDuration = GetLongestWildDuration();
+			float iconDuration = GetLongestIconDuration();
 
-			// With no icon duration, this blink runs only on the configured duration and iteration
+			// The wilds set the length of the blink. The icon animations set it only when no wild
+			// on the line reports a positive duration.
+			float blinkDuration = wildDuration > 0 ? wildDuration : iconDuration;
+
+			// With no blink duration, this blink runs only on the configured duration and iteration
 			// count.
 			AbstractIntervalAction drawLineBatch = new LineBlinkAction(LineRenderer, Config.BlinkDuration, Config.BlinkIterations);
 
@@ -76,39 +77,16 @@
             {
                 if (iconIndex.IsAnimated)
                 {
-                    // The length is read from the icon's action stored under the empty-string key,
-                    // if that action is an interval action.
-                    var drawable = Engine.IconModel.Icon(iconIndex.DrawableIndex, true);
-                    if (drawable != null &&
-                        drawable is ControlNode controlNode &&
-                        controlNode.Actions.TryGetValue(string.Empty, out var action))
-                    {
-                        // The longest animation wins while no wild has been met. For example,
-                        // icons of 800 and 1500 give 1500.
-                        if (action is AbstractIntervalAction intervalAction && intervalAction.DurationInMilliseconds > iconDuration && !_ignoreIconDuration)
-                        {
-                            iconDuration = intervalAction.DurationInMilliseconds;
-                        }
-                    }
-
                     sequence.Add(StartAnimationOnIcon(iconIndex.Reel, iconIndex.Line));
                 } 
-                else if (_wildIcons.Contains(iconIndex.DrawableIndex))
-				{
-					// This assigns rather than takes the maximum. An animated 800 followed by a
-					// wild lasting 500 gives 500. A wild lasting 1200 followed by an animated 1500
-					// stays at 1200, because of the flag set below.
-					iconDuration = _wildActivator.AnimationDuration(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, WildActivator.CycleAnimation);
-					_ignoreIconDuration = true;
-                }
             }
 
             sequence.Add(AddDrawableLines(_animationData.LinesBatch));
 
 			// Any positive duration wraps the blink in a TimedIntervalAction set to that duration,
 			// and zero leaves the blink unchanged.
-			sequence.Add(iconDuration > 0 ?
-                new TimedIntervalAction(drawLineBatch, iconDuration) :
+			sequence.Add(blinkDuration > 0 ?
+                new TimedIntervalAction(drawLineBatch, blinkDuration) :
                 drawLineBatch);
 
             // Stop is issued for every entry in the batch, including wild and non-animated ones.
@@ -119,5 +97,43 @@
             // the lines.
             return new SequenceInterval(sequence);
         }
+
+        /// <summary>
+        /// Returns the longest cycle animation among the wilds that are not animated icons
+        /// themselves, or zero if there is none. Wilds of 1200 and 500 give 1200 in any order.
+        /// </summary>
+        private float GetLongestWildDuration()
+        {
+            float longest = 0;
+
+            foreach (var iconIndex in _animationData.IconsBatch.Where(icon => !icon.IsAnimated && _wildIcons.Contains(icon.DrawableIndex)))
+            {
+                longest = Math.Max(longest, _wildActivator.AnimationDuration(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, WildActivator.CycleAnimation));
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the longest animation among the animated icons, or zero if none has a length.
+        /// </summary>
+        private float GetLongestIconDuration()
+        {
+            float longest = 0;
+
+            foreach (var iconIndex in _animationData.IconsBatch.Where(icon => icon.IsAnimated))
+            {
+                // The length is read from the icon's action stored under the empty-string key,
+                // if that action is an interval action.
+                if (Engine.IconModel.Icon(iconIndex.DrawableIndex, true) is ControlNode controlNode &&
+                    controlNode.Actions.TryGetValue(string.Empty, out var action) &&
+                    action is AbstractIntervalAction intervalAction)
+                {
+                    longest = Math.Max(longest, intervalAction.DurationInMilliseconds);
+                }
+            }
+
+            return longest;
+        }
     }
 }
